The sign-in progress bar should show the same width for a given number of cumulative days, however that width is reached. Today the animation after a sign-in sends the bar to zero width when the count is past 30 days, while opening the window with that count shows it full. Working out the width for 16 to 29 days also permanently changes the stored 15-day width, so later widths for 8 to 15 days come out too large. Widths for 0 to 30 days should otherwise stay as they are on a fresh window.

The bar width for a day count is settled in two steps that do not always travel together. BaseSinIndaysGetProgress gives an interpolated width for counts between milestones and leaves sBase at 0 for everything else. InitProgress knows that 0 is a cue rather than a width: it then walks signInDaysList from the top, finds the highest milestone reached, and uses the matching entry of progress. The helper's answer is therefore only complete when the caller knows about that cue.

The end of the Fly animation is the caller that does not. When GetFirstNumIndexInList returns -1, it puts the helper's result straight into targetWidth and tweens the bar there. For counts strictly between milestones that works, because the helper has a real number to give. For a count beyond the last range, the helper returns its 0, and the bar runs down to nothing just after the player has signed in.

Take 31 days. The last range in the helper requires signInDays < 30, so none of the branches applies and sBase stays 0. In Fly the index is presumably -1, since 31 should not be one of the milestones, and the tween heads for 0. If the window is instead opened with 31 days, InitProgress sees 0, falls back to the highest milestone, and sets the last width in the table, 490. The same count gives an empty bar in one path and a full one in the other.

Whether the saved count can really pass 30 depends on code elsewhere that may start a new round, and that still has to be checked. I do not want the bar to depend on it. InitProgress already copes with such counts, so the display is evidently meant to tolerate them, and the animated path should agree with it.

The second fault is in the range for 16 to 29 days. That branch assigns 443 to progress[5] before interpolating, although progress[5] is the 15-day width and starts out as 408. The list is an instance field, so the assignment outlives the call. A method that reads like a pure lookup changes the table that every later lookup uses.

The effect is easy to compute. On a fresh list, 10 days gives 3/7 of (408 - 345) plus 345, which is 372. After any call with, say, 20 days, the same 10 days gives 3/7 of (443 - 345) plus 345, which is 387. The 15-day milestone itself moves from 408 to 443. The result depends on which counts were asked about earlier, which is hard to notice and harder to reproduce. It probably rarely shows in a single session, but it is a trap for anyone who calls the helper more freely.

I want the helper to answer completely for any count. It starts from the width of the highest milestone reached, using the same downward walk InitProgress has now, and the existing ranges then replace that value with an interpolated one. Counts below the first milestone keep 0, which equals the first entry of progress, so the old fallback to index 0 and the new starting value agree. With this, 0 is simply a width and no longer a signal.

The alternative is to repeat the zero check in Fly. That would cure the 31-day case, but it would leave two copies of the fallback and keep a return value whose meaning each caller must remember. Clamping the count to 30 in Fly has the same weakness, because the helper also returns 0 for exactly 30. Moving the walk into the helper lets InitProgress shrink to a single call, and the tween in Fly gets the right target without any new branching.

For the 15-day width, I keep 443 as its own constant, progressAfterDay15, and use it as the start of the 16 to 29 day span. Writing 443 into the initial list instead would be shorter, but it would change what 15 days shows and stretch the 8 to 14 day span, and nobody is asking for that. The jump between 408 at 15 days and the start of the next span looks deliberate, so I preserve it. For 20 days the result is still 5/14 of (490 - 443) plus 443, about 459.8.

A single formula over all the gaps is tempting now that the walk finds the milestone, but the ranges do not share one rule. The 8 to 14 day range divides by 7, so 14 days already reaches the 15-day width, while 4 days sits halfway at 220. A uniform interpolation would shift some of these. I therefore leave each range's arithmetic alone and only change what they start from and where the last one reads its lower end.

Nothing visible to other code moves. HallRoomBuilder hands the window out through GetDailySignInWindow, and the tests create it as a DailyGetWindow; both rely on the type, not on these private members. The comments in Fly, InitProgress and the helper do need attention, since they describe the zero cue, the interpolated-only target and the overwritten entry, all of which stop being true.

A test should pin both faults. With 31 cumulative days, the finishing animation should leave the bar at 490, the same as opening the window with 31 days. Asking for 20 days and then for 10 and 15 should give about 459.8, 372 and 408, in that order and in any other. It is also worth holding the ordinary values steady: 0 days at 0, 4 days at 220, 5 days at 260 and 30 days at 490, so that moving the fallback is shown to alter nothing within the normal round.

@@ -48,6 +48,13 @@
     /// 进度条数据
     /// </summary>
     private List<float> progress = new List<float>() { 0,100,180,260,345,408,490 };
+
+    /// <summary>
+    /// Width from which the 16..29 day span starts. It is wider than progress[5], the width shown
+    /// for exactly 15 days, and is kept apart from it so that both stay fixed.
+    /// </summary>
+    private const float progressAfterDay15 = 443f;
+
     /// <summary>
     /// 第几次奖励
     /// </summary>
@@ -308,8 +315,8 @@
                     signInDays = MonoSingleton<DataManager>.Instance.localSaveStruct.PlayerDataAsset.SignInDays;
                     // signInDays already includes today here. When the helper does not return -1,
                     // the bar tweens to the milestone width at that index and the milestone's day
-                    // and award items become claimable; otherwise the bar tweens to the
-                    // interpolated width.
+                    // and award items become claimable; otherwise the bar tweens to the width that
+                    // InitProgress would show for the same day count.
                     int index = HCUtils.GetFirstNumIndexInList(signInDaysList,signInDays);
                     if (index != -1)
                     {
@@ -334,6 +341,8 @@
                     else
                     {
                         float barWidth = img_Progress.rectTransform.sizeDelta.x;
+                        // Past the last milestone this is the full width, so the bar does not
+                        // shrink.
                         float targetWidth = BaseSinIndaysGetProgress(signInDays);
                         DOTween.To(() => barWidth,
                             x => barWidth = x,
@@ -443,32 +452,9 @@
 
     private void InitProgress()
     {
-        // The interpolated width is non-zero only between milestones (4, 6, 8..14 and 16..29
-        // days). Otherwise the bar snaps to the highest milestone reached: 5 days gives index 3
-        // and width 260, and 0 days gives index 0 and width 0.
-        float progressX = BaseSinIndaysGetProgress(signInDays);
-        if (progressX != 0)
-        {
-            HCUtils.SetSizeDeltaX(img_Progress.rectTransform, progressX);
-        }
-        else
-        {
-            int indexX = -1;
-            for (int i = signInDaysList.Count - 1; i >= 0; i--)
-            {
-
-                if (signInDays >= signInDaysList[i])
-                {
-                    indexX = i;
-                    break;
-                }
-            }
-            if (indexX == -1)
-            {
-                indexX = 0;
-            }
-            HCUtils.SetSizeDeltaX(img_Progress.rectTransform, progress[indexX]);
-        }
+        // Every day count has a width, on a milestone or between two: 5 days gives 260, 4 days
+        // gives 220 and 0 days gives 0.
+        HCUtils.SetSizeDeltaX(img_Progress.rectTransform, BaseSinIndaysGetProgress(signInDays));
         
     }
     /// <summary>
@@ -720,14 +706,26 @@
 
     /// <summary>
     /// 签到获得进度引导(特殊处理)
+    /// Gives the bar width for any cumulative day count and only reads the width table, so the
+    /// result does not depend on earlier calls.
     /// </summary>
     /// <param name="signInDays"></param>
     /// <returns></returns>
     private float BaseSinIndaysGetProgress(int signInDays)
     {
-        // Stays 0 for day counts that land on a milestone or fall outside the ranges below, which
-        // InitProgress takes as a cue to use the milestone width.
+        // Starts from the width of the highest milestone reached: 5 days gives 260, and 30 days or
+        // more gives 490. Counts below the first milestone keep 0. The ranges below replace this
+        // with an interpolated width for counts between milestones.
         float sBase = 0;
+        for (int i = signInDaysList.Count - 1; i >= 0; i--)
+        {
+            if (signInDays >= signInDaysList[i])
+            {
+                sBase = progress[i];
+                break;
+            }
+        }
+
         if (signInDays == 4)
         {
              // 4 days sits halfway between the 3- and 5-day widths: (260-180)/2+180 = 220.
@@ -745,11 +743,9 @@
             sBase = (float)(signInDays - 7) / 7*(progress[5] - progress[4])+ progress[4];
         }else if(signInDays > 15 && signInDays < 30)
         {
-            // Overwrites progress[5] for the lifetime of the list, so later reads of the 15-day
-            // width and the 8..14 formula also use 443. For example, 20 days gives 5/14 ×
-            // (490-443) + 443 ≈ 459.8.
-            progress[5] = 443;
-            sBase = (float)(signInDays - 15) / 14 * (progress[6] - progress[5]) + progress[5];
+            // 16..29 days spread over a span that starts at progressAfterDay15 instead of the
+            // 15-day width; for example, 20 days gives 5/14 × (490-443) + 443 ≈ 459.8.
+            sBase = (float)(signInDays - 15) / 14 * (progress[6] - progressAfterDay15) + progressAfterDay15;
         }
         return sBase;
     }
